The job-group class repeats itself in two ways. The two constructors that take isEmpty each carry their own copy of the same start-up steps, and only one copy explains that records load before the field list is built. The column list also spells out the whole lookup path for every column, which hides the name, type and flag that matter.

Please have each of these stated once, so that the load order cannot drift between the constructors and the columns read as a plain list. Constructor signatures, load order, and the columns with their order, types and flags must stay as they are.

The two constructors that take isEmpty have the same body. Each sets IsCheckId to true, calls LoadData unless isEmpty is true, and then calls LoadFields. The only real difference sits in the base call, where one passes NoDanhmuc on and the other does not. The remark about the order, that records are loaded before the field list is built, stands in one body only. Someone who works on the other has no hint in that body that the order is deliberate, and nothing keeps the two in step.

LoadFields has a different kind of repetition. It creates an empty list and then makes seven Add calls, each going through this.GARRERIAMain.FieldManager.GetFieldInfo with this.TableName as the first argument. What varies per column is the field name, the DbType and the final flag, and these sit at the far end of long lines. The one true, on Group_id, is easy to miss, although the comment above it calls it out as the exception.

For the constructors, the tempting step is to chain the shorter one to the longer with this(ftsmain, isEmpty, false). I reject that, because the two reach different base constructors. I would have to assume that the base without the third argument behaves exactly as if it were given false, and nothing in these lines says so. A wrong guess would change how objects are set up for everyone who uses the shorter form. So both keep their own base call and share only the steps after it, in a private method, InitDataThenFields. I also extend the summary on the three-argument constructor to say why the two are not chained, since the next reader will have the same idea.

The shared method takes isEmpty and holds the three steps in their present order. Its name states that order, and the remark about it moves there, so it covers both callers. I keep IsCheckId as the first step because it is set before LoadData today, and LoadData may well depend on it. I do not add a switch for the order: the method serves only the constructors that take isEmpty, and a second flag would bring back the kind of branching I want to be rid of.

For the column list, I considered a small method that takes a field name, a type and a flag. It would need a declared parameter type for the FieldName members. They are probably strings, but these lines do not prove it. A local variable for the field manager and a collection initializer give the same relief without that assumption. Each entry still passes this.TableName, which is short enough to leave alone, and the comment about Group_id stays directly above the entry it describes.

Two sample calls show that the constructors keep their behaviour. With isEmpty true, the present body sets IsCheckId, skips LoadData and runs LoadFields, and the shared method does just the same. With isEmpty false, both set IsCheckId, run LoadData and then LoadFields. In the three-argument form the value of NoDanhmuc plays no part in the body before or after, as it goes only to the base constructor. For the columns, the first entry is Group_id with DbType.Int32 and true, and the last is Code with DbType.String and false, in both versions, with the same five between them.

There is one small difference inside LoadFields. Today FieldCollection is replaced by an empty list first and then filled, so it is briefly incomplete. With the initializer it is assigned only once all seven entries are there. This would matter only if GetFieldInfo looked at this object's FieldCollection while it runs, which is unlikely, since it is given only a table name, a field name, a type and a flag. It would also show if a lookup threw: the property would then keep its earlier value rather than a partial list. The field manager is now read once instead of seven times, which should make no difference for what is probably a plain property.

Nothing outside the class has to follow. The constructor signatures stay, LoadFields remains a public override, and the new method is private. The job class refers to this table through NameTable.Asm_MtDm_Job_Group when it loads the localized table into its own data set, and that name is untouched.

A test should pin down the order and the list. With isEmpty false, LoadData should run before LoadFields in both forms; with isEmpty true, LoadData should not run at all, and IsCheckId should be true either way. For the list, I would check that FieldCollection holds seven entries, from Group_id to Code, and that only Group_id is registered with true. Calling LoadFields a second time should still leave seven entries and not fourteen, because a new list is built on each call.

@@ -36,20 +36,30 @@
             :
             base(ftsmain, NameTable.Asm_MtDm_Job_Group)
         {
-            this.IsCheckId = true;
-            // The records are loaded before the field list is built, and only when isEmpty is
-            // false.
-            if (!isEmpty)
-                LoadData();
-            LoadFields();
+            InitDataThenFields(isEmpty);
         }
 
         /// <summary>
-        /// Only this overload forwards NoDanhmuc to the base constructor.
+        /// Only this overload forwards NoDanhmuc to the base constructor. The overload without
+        /// NoDanhmuc is not chained to this one, because it calls a different base constructor;
+        /// the two share only the steps that follow the base call.
         /// </summary>
         public Asm_MtDm_Job_Group(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc)
             :
             base(ftsmain, NameTable.Asm_MtDm_Job_Group, NoDanhmuc)
+        {
+            InitDataThenFields(isEmpty);
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Shared by the constructors that take isEmpty. The records are loaded before the field
+        /// list is built, and only when isEmpty is false.
+        /// </summary>
+        private void InitDataThenFields(bool isEmpty)
         {
             this.IsCheckId = true;
             if (!isEmpty)
@@ -64,17 +74,19 @@
         public override void LoadFields()
         {
             #region Khai bao cac field cua bang Asm_MtDm_Job_Group
-            this.FieldCollection = new List<FieldInfo>();
-
-            // Group_id is the only column registered with true as the last argument. Unlike the
-            // job table, no ExcludedFieldList is set here.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Group_id, DbType.Int32, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Group_name, DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Job_id, DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Group_remark, DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Type_id, DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.System_id, DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldName.Code, DbType.String, false));
+            var fieldManager = this.GARRERIAMain.FieldManager;
+            this.FieldCollection = new List<FieldInfo>
+            {
+                // Group_id is the only column registered with true as the last argument. Unlike the
+                // job table, no ExcludedFieldList is set here.
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Group_id, DbType.Int32, true),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Group_name, DbType.String, false),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Job_id, DbType.Int32, false),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Group_remark, DbType.String, false),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Type_id, DbType.Int32, false),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.System_id, DbType.Int32, false),
+                fieldManager.GetFieldInfo(this.TableName, FieldName.Code, DbType.String, false)
+            };
             #endregion
         }
 
